The process tests fix the leak check file's high vacuum target at 100 mTorr and only ever set the mTorr reading to 0 counts. Because of that, nothing shows that the pass message reports the file's own target rather than a fixed one. The safety monitor is only checked for tripping: nothing shows it leaves an open high vacuum valve alone at vacuum. The refusal theory also has one case per configuration. I'd like the leak check helpers to take the target as an option, with cases that cover these gaps.

The test class builds a real instrument through the program's start-up. It then sets readings through the sensors' calibration and drives the processes through their own start action. The leak check side depends on two helpers. `SetMTorrCounts` zeroes the mTorr sensor's gain and sets its zero to the negative of the requested counts, which the summary says the sensor turns into 5000 * counts / 4096 + 2.5 mTorr. `LeakCheckFile` builds a fresh `LeakCheckViewModel` with its new-file defaults and hard-codes `RoughPumpTarget = 1` and `HighVacTarget = 100`.

The only passing leak check test uses 0 counts, which reads 2.5 mTorr, against that fixed 100 mTorr target. It asserts that message 310 formatted with `100d` appears among the statuses. Since the file's target and the expected parameter are both 100, the test cannot tell a process that reports the file's target from one that reports a constant 100. The same holds for one that compares against a built-in threshold. That weakness comes straight from the helper having no way to vary the target.

The option I want is a target parameter on `LeakCheckFile`, defaulting to 100. The existing call sites `LeakCheckFile()` in the pass test and the port-open test then build exactly the file they build today, and nothing about those two tests changes. The rough pump target stays at 1. Nothing in the gap I am closing concerns it, and widening the helper further would only invite cases I cannot ground in known messages.

Varying the target alone is not enough. The reading has to stay below it, and the test should say what reading it expects rather than waiting on a hand-computed literal. So next to `SetMTorrCounts` I add a small static helper that returns the mTorr value for given counts, following the formula already written in that helper's summary. The new theory can then wait for the sensor to reach that value. It also asserts up front that the reading really lies below the chosen target, so a badly chosen data row fails loudly instead of quietly testing something else.

One edge case is whether the sensor's arithmetic is integer or floating. The summary writes 5000 * counts / 4096 without saying. I pick counts where 5000 * counts / 4096 comes out whole either way: 0, 512 and 1024. Under the formula, 0 counts give 2.5 mTorr, 512 counts give 625 + 2.5 = 627.5 mTorr, and 1024 counts give 1250 + 2.5 = 1252.5 mTorr. Those values come out the same under either kind of division. The wait still compares with a tolerance of 0.01, as the existing psia wait in the refusal theory does, instead of the exact equality the older pass test uses on 2.5.

The rows pair 0 counts with a target of 10, 512 with 1000, and 1024 with 2000. Under the present helper every leak check file carries 100. A row with 627.5 mTorr would therefore sit above the target, and the process would not reach it. After the change the file with a 1000 target sees 627.5 mTorr below it, and the expected status is message 310 formatted with 1000. The row with target 10 and 2.5 mTorr checks a small target as well, where a fixed 100 would also have passed the comparison. There only the message parameter separates right from wrong.

The expected message is built the way the existing test builds it, `MessageDictionary.GetMessageWithProvidedParameters(310, ...)` with a double. The theory's target is an int, so I cast it to double. That way the formatted text matches what the current test produces for `100d`. The theory also keeps the existing assertion that no non-empty error is raised. I leave out the leak check light assertions, because the original pass test already pins those and repeating them adds nothing about the target.

I considered a failing counterpart with the reading held above the file's target. I do not know which message or error the process raises in that case. Guessing a message number would make a test that asserts an invented behaviour, so I leave it out. The port-open case already covers a failure path with message 312.

The refusal theory currently has one row per configuration. It runs a 3100A at 0.5 psia and a 3100D at 1.22 psia. Its summary says the 3100A is refused whatever the pressure, and a row at 0.5 psia barely supports "whatever". I add a 3100A row at 0 psia, the best vacuum the test can set, which should still give message 302. I also add a 3100D row at 2 psia, well clear of the 1 psia limit, which should give message 305 with `1d`. The expected message is already chosen from the configuration, so these rows need no change to the method body. The wait on `Math.Abs(value - psia) < 0.01` works for 0 just as the leak check test's equality wait on a psia of 0 does.

The safety monitor test opens the high vacuum valve at 14 psia. It waits up to 10000 ms for error 303, then checks that the valve was closed and that `GCStartB=True` went out. Nothing checks the other side. A monitor that closed the valve at any pressure would pass the existing test just as well. I add a fact that sets psia to 0, waits for the sensor to show it, and opens the valve. It then asserts that `AppStartup.WaitFor` on error 303 returns false within 3000 ms and that the valve is still open.

A negative wait can never prove a condition will not happen. It can only show that it has not happened within the window. I use 3000 ms, shorter than the positive test's 10000. The monitor should not need long to trip if it were going to, and the suite already carries a minute-long test. The summary says the monitor is only watched for a few seconds. I check only error 303 rather than demanding an empty error list. Some unrelated error at 0 psia would not be the safety monitor's cutoff, and asserting on it would overreach.

Each test builds its own event aggregator, instrument and core in the constructor. So leaving the valve open at the end of the new fact affects no other test. Reading `_Errors.Contains` without taking its lock matches how the existing safety test waits on the same list.

What the new cases pin down: the pass message carries the file's own high vacuum target for targets both below and above the old fixed 100. The 3100A refusal holds at 0 psia. A 3100D is refused well above its limit. The safety monitor does not close an open valve at vacuum within a few seconds. The existing tests keep every assertion they have. The only shared change they see is the helper gaining a defaulted parameter that reproduces today's file.

The placement follows the file's order. The mTorr helper sits right after `SetMTorrCounts`, whose formula it mirrors, and its summary points back there. The helper's signature and target assignment change together. The new refusal rows join the existing ones. The target theory follows the original pass test, and the quiet safety monitor case follows the tripping one.

@@ -62,13 +62,23 @@
             sensor.Zero.ApplySetpoint();
         }
 
-        private static LeakCheckViewModel LeakCheckFile()
-        {
-            // A new file has its default values and a file name, as after NEW in the tab.
+        /// <summary>
+        /// The mTorr reading the sensor gives for the counts set by <see cref="SetMTorrCounts"/>:
+        /// 5000 * counts / 4096 + 2.5 mTorr.
+        /// </summary>
+        private static double MTorrFor(int counts)
+        {
+            return 5000.0 * counts / 4096 + 2.5;
+        }
+
+        private static LeakCheckViewModel LeakCheckFile(int highVacTarget = 100)
+        {
+            // A new file has its default values and a file name, as after NEW in the tab;
+            // the high vacuum target is the file's own, 100 mTorr unless a test says otherwise.
             var viewModel = new LeakCheckViewModel();
             viewModel.LoadNewFileDefaults();
             viewModel.RoughPumpTarget = 1;
-            viewModel.HighVacTarget = 100;
+            viewModel.HighVacTarget = highVacTarget;
             return viewModel;
         }
 
@@ -77,7 +87,9 @@
         /// </summary>
         [Theory]
         [InlineData(E3100Configuration.E3100A, 0.5)]
+        [InlineData(E3100Configuration.E3100A, 0)]
         [InlineData(E3100Configuration.E3100D, 1.22)]
+        [InlineData(E3100Configuration.E3100D, 2)]
         public void HiVacOn_OnA3100A_OrAbovePsiaLimit_IsRefusedWithItsMessage(E3100Configuration detected, double psia)
         {
             _StartupParameters.E3100Configuration = detected;
@@ -121,6 +133,29 @@
         }
 
         /// <summary>
+        /// The pass message names the file's own high vacuum target, not a fixed one. The counts
+        /// are chosen so that 5000 * counts / 4096 comes out whole.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(512, 1000)]
+        [InlineData(1024, 2000)]
+        public void LeakCheck_ReachingTheFilesVacuumTarget_PassesWithThatTarget(int counts, int highVacTarget)
+        {
+            var mTorr = MTorrFor(counts);
+            Assert.True(mTorr < highVacTarget);
+
+            AppStartup.SetPsia(_Instrument, 0);
+            SetMTorrCounts(counts);
+            Assert.True(AppStartup.WaitFor(() => _Instrument.PressureSensors.PsiaSensor.Value == 0 && System.Math.Abs(_Instrument.PressureSensors.MTorrSensor.Value - mTorr) < 0.01));
+
+            new LeakCheckProcess(_EventAggregator, _Core, LeakCheckFile(highVacTarget)).StartExecute(null);
+
+            Assert.Contains(MessageDictionary.GetMessageWithProvidedParameters(310, (double)highVacTarget), _Statuses);
+            Assert.DoesNotContain(_Errors, e => e.Length > 0);
+        }
+
+        /// <summary>
         /// The drop is judged over a whole minute, so this test takes a minute.
         /// </summary>
         [Fact]
@@ -150,5 +185,21 @@
             Assert.False(_Instrument.Valves.HighVacuumPump);
             Assert.Contains("GCStartB=True", _Outputs);
         }
+
+        /// <summary>
+        /// At vacuum an open high vacuum valve is left alone; the monitor is watched for a few seconds.
+        /// </summary>
+        [Fact]
+        public void SafetyMonitor_HighVacValveOpenAtVacuum_DoesNotTrip()
+        {
+            AppStartup.SetPsia(_Instrument, 0);
+            Assert.True(AppStartup.WaitFor(() => _Instrument.PressureSensors.PsiaSensor.Value == 0));
+
+            _Instrument.Valves.HighVacuumPump = true;
+
+            var error = ErrorDictionary.GetErrorMessage(303);
+            Assert.False(AppStartup.WaitFor(() => _Errors.Contains(error), 3000));
+            Assert.True(_Instrument.Valves.HighVacuumPump);
+        }
     }
 }
